The upload payload for a time range takes From and To exactly as they are set, whatever kind of time they carry. A local time keeps its local clock reading, so the window can shift by the device's UTC offset or even turn inside out when the other end is UTC. The payload's text hides this, because it shows neither kind nor offset.

Both ends should always read back as UTC: local times converted, times without a kind taken as UTC. An unset range must still cover all time. The payload's text should show both ends unambiguously in UTC, independent of culture.

From and To are plain auto-properties on the payload, starting at DateTime.MinValue and DateTime.MaxValue. Whatever is assigned is what comes back, including its Kind. Nothing in the type says which clock the range is measured on, and the two summaries, "Start of time range" and "End of time range", leave it open as well.

That matters because DateTime comparison looks only at ticks. A Local value and a Utc value for the same moment differ by the device's offset, and no operator corrects for it. Time text that carries an offset is normally parsed into a Local value on the device, while text ending in Z becomes Utc, so probably both kinds can land in the same payload depending on how the sender writes its times.

The handler in the uploader passes payload.From and payload.To directly into the archiver's asset query, together with IncludeOverlappingSpans. The query probably compares them with stored asset times that are in UTC; that still has to be checked. If so, a Local end selects the wrong hours without any sign of an error: the count and size come back for a different window than the one requested.

Take a device at UTC+2 and a request from 2024-05-01 10:00 local time until 2024-05-01 09:00 UTC. The real window is one hour long, from 08:00 to 09:00 UTC. Today From reads back as 10:00 with Kind Local and To as 09:00 with Kind Utc, so a tick comparison puts the start after the end. With the ends normalised, From reads back as 08:00 with Kind Utc, To is unchanged, and the window is the hour that was meant.

I want the conversion in the property setters. The payload is the one point that every range passes through, whether it is filled by a deserializer or by code that builds it, and the uploader does build one itself. Converting in the handler would cover only that handler and leave the next reader with the same trap. Switching the properties to DateTimeOffset would state the intent better, but it changes the public type that the existing query call receives, so I keep DateTime.

The three kinds need different treatment. Utc passes through. Local goes through ToUniversalTime, which keeps the moment and changes the clock reading. Unspecified is the judgement call: ToUniversalTime would treat it as local time and shift it, which would move ranges whose ticks are used as they stand today. I read it as UTC and only set the kind. A value of 2024-05-01 10:00 without a kind therefore keeps its ticks under both versions; the sole difference is that Kind becomes Utc, so later code can no longer mistake it for local time.

The limits need care. The comment in ToString says that the defaults make an unset range cover all time, so MinValue and MaxValue are markers for an open end and not moments. On the UTC+2 device, a MaxValue marked Local would lose two hours in conversion and stop being equal to DateTime.MaxValue. West of UTC the same happens to MinValue in the other direction. The helper therefore checks for these two values first and gives them the Utc kind without touching the ticks.

I run the defaults through the same helper, so that both properties report Utc from the moment the payload is created. Equality on DateTime ignores Kind, so a check such as payload.From == DateTime.MinValue still holds for a payload where nothing was set. The visible effect on defaults is limited to Kind. It also keeps a later ToUniversalTime call from shifting them, since that call leaves a Utc value alone.

ToString has to follow, because it is where someone would look when a window seems wrong. It interpolates From and To directly, which uses the current culture and prints neither kind nor offset. The start in my example appears as 05/01/2024 10:00:00 under the invariant culture, and a culture that writes the day first swaps the leading numbers. With the round-trip format and the invariant culture it becomes 2024-05-01T08:00:00.0000000Z. The labels, their order and the other fields remain as they are. Anything that parses this text for dates would notice, though that seems an unlikely use for a descriptive string.

The formatting needs CultureInfo, hence an import of System.Globalization. It belongs with the other usings at the top and not as a qualified name in the method: the namespace here itself contains a System segment, so System.Globalization written inside it would bind to the nearer System and fail to compile. The imports sit ahead of the namespace declaration and resolve normally.

I leave the order of the two ends alone. A range whose start is truly later than its end is still passed on as sent, because swapping the ends would guess at the sender's intent. Normalising removes only the inversions that come from mixed clocks. A caller that sets a Local time and reads the property back now gets the UTC reading, which is the one result that differs in ticks, and it is the result being asked for. I say so in the type's remarks and in both property summaries.

Tests should pin the moment as well as the kind. A Local value should read back equal to its ToUniversalTime result with Kind Utc; a Utc value should come back unchanged; an Unspecified value should keep its ticks and gain Kind Utc. Fresh payloads should still equal MinValue and MaxValue, and so should limits assigned with Kind Local, which only proves something on a machine whose zone is not UTC. For the text, one check under a culture that writes the day first should expect the same string as under the invariant culture, with both ends finishing in Z.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ion.Cloud.Client.Interfaces;
 
 namespace Ion.Cloud.Client.Capabilities.Commands.System.Assets;
@@ -39,17 +40,34 @@
 /// <summary>
 /// Command payload
 /// </summary>
+/// <remarks>
+/// Both ends of the time range are held in UTC, whatever kind of time they are set with. This keeps
+/// them comparable with each other and independent of the time zone of the device.
+/// </remarks>
 public sealed class UploadAssetsForTimeRangeCommandPayload : ICommandPayload
 {
-    /// <summary>
-    /// Start of time range
-    /// </summary>
-    public DateTime From { get; set; } = DateTime.MinValue;
+    private DateTime m_From = ToUtc(DateTime.MinValue);
+    private DateTime m_To = ToUtc(DateTime.MaxValue);
 
     /// <summary>
-    /// End of time range
+    /// Start of time range in UTC. A local time is converted when it is set, and a time without a
+    /// kind is taken as UTC. Defaults to <see cref="DateTime.MinValue"/>, which means no lower limit.
     /// </summary>
-    public DateTime To { get; set; } = DateTime.MaxValue;
+    public DateTime From
+    {
+        get => m_From;
+        set => m_From = ToUtc(value);
+    }
+
+    /// <summary>
+    /// End of time range in UTC. A local time is converted when it is set, and a time without a
+    /// kind is taken as UTC. Defaults to <see cref="DateTime.MaxValue"/>, which means no upper limit.
+    /// </summary>
+    public DateTime To
+    {
+        get => m_To;
+        set => m_To = ToUtc(value);
+    }
 
     /// <summary>
     /// Types of assets to upload.
@@ -61,12 +79,42 @@
     /// </summary>
     public bool IncludeOverlappingSpans { get; set; } = false;
 
+    /// <summary>
+    /// Expresses one end of the time range in UTC.
+    /// </summary>
+    /// <param name="value">The time as it was set, of any kind.</param>
+    /// <returns>The time in UTC.</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // MinValue and MaxValue mark an open end, not a moment. Shifting them by the offset of the
+        // device would turn the open end into an ordinary time, so only their kind is set.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would treat an unspecified time as local and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
     ///<inheritdoc/>
     public override string ToString()
     {
         // The defaults From = MinValue and To = MaxValue mean an unset range covers all time, so a
         // payload missing these fields selects everything.
-        return $"Payload: ( AssetTypes: {string.Join(", ", AssetTypes)}, From: {From}, To: {To}, IncludeOverlappingSpans: {IncludeOverlappingSpans} )";
+        // The round-trip format shows the UTC marker and reads the same under every culture.
+        var from = From.ToString("o", CultureInfo.InvariantCulture);
+        var to = To.ToString("o", CultureInfo.InvariantCulture);
+
+        return $"Payload: ( AssetTypes: {string.Join(", ", AssetTypes)}, From: {from}, To: {to}, IncludeOverlappingSpans: {IncludeOverlappingSpans} )";
     }
 }
 
